The bomb's glow never does anything. It is made fully transparent when the bomb first starts and stays that way. The pulse timer field was clearly meant to drive it, but nothing reads it. A lit bomb should look lit: the glow should fade in and out, and the pulses should come faster the longer the bomb has been flying, so the player gets a visual warning.

Because bombs are pooled, every bomb taken from the pool must start its pulse from the beginning. The pulse must stop once the bomb explodes.

Right now `Start` looks up the "Glow" child, caches its renderer and sets its colour to `new Color(1,1,1,0)`. After that, nothing touches the glow except `Explode`, which disables its renderer, and `OnEnable`, whose loop re-enables it. `pulseTimer` is declared and never read or written. The glow sprite therefore sits on every bomb, fully transparent, for the bomb's whole life. That is the missing feature: the glow should breathe in and out, and it should speed up as the fuse burns.

The first real obstacle is ordering. Bombs come from a pool, so the per-spawn reset belongs in `OnEnable`. That is already where the explosion child is hidden and the sprite renderers, collider and kinematic flag are restored. On the very first activation, though, Unity calls `OnEnable` before `Start`. At that point `glowRenderer` is still null, so any reset written in `OnEnable` would throw on the first spawn. I move the lookups of `glow` and `glowRenderer` into a new `Awake`, which runs before the first `OnEnable`. `Awake` also sets `myTransform` there, because it uses `myTransform.Find`. `Start` keeps its own `myTransform = transform` line, which is now redundant but harmless. The glow lookup and the transparent-colour line leave `Start`, because the reset in `OnEnable` now does that job on every activation, not just the first.

One side effect: because the lookup now happens in `Awake`, a missing "Glow" child fails at `AddComponent` time instead of at `Start`. The runner test adds the component directly to a bomb object and then calls `SetVelocity(Vector2.zero)`. `OnEnable` already requires an "Explosion" child, so that test object probably carries the full child hierarchy, including "Glow". That still has to be checked.

For the animation, I keep two pieces of state. `pulseTimer` becomes the phase within the current pulse, a fraction from 0 to 1. A new `flightTime` counts seconds since the bomb was enabled. Each frame, `flightTime` is divided by a ramp time of 3 seconds and clamped to 0..1. That value interpolates the rate between 1 and 4 pulses per second. The phase advances by rate × deltaTime and is wrapped with `Mathf.Floor`, so a long frame cannot push it outside 0..1.

The brightness follows 0.5 − 0.5·cos(2π·phase). This is 0 at the start of each pulse, 1 halfway through and 0 again at the end. The result maps onto an alpha between a minimum of 0 and a maximum of 0.8. Starting at alpha 0 keeps the glow looking exactly as it does today until the first update, and the glow fades in smoothly. The 0.8 cap keeps the glow from fully covering the bomb sprite underneath.

I considered a simple `Mathf.PingPong(Time.time, …)`, which would need no state at all. I rejected it because it depends on global time. Two bombs spawned at different moments would pulse at arbitrary phases, and a pooled bomb would not restart its warning. Nothing would ramp either, because there would be no per-bomb clock. Accumulating `deltaTime` per bomb avoids all of that. It also means a paused game, where `deltaTime` is 0, freezes the pulse, just as the existing movement freezes.

A worked example: a bomb on its first frame with `deltaTime` = 0.25. Today the glow alpha stays 0. With the new lines, `flightTime` becomes 0.25 and the ramp is 0.25 / 3 ≈ 0.083, so the rate is 1 + 3 × 0.083 = 1.25. The phase becomes 0.3125, the wave is 0.5 − 0.5·cos(1.963) ≈ 0.691, and the alpha ≈ 0.553.

A second example: a bomb that has been flying for 5 seconds is past the ramp. The ramp clamps to 1, so it pulses 4 times a second, one full fade in and out every 0.25 s. Today that bomb still shows alpha 0.

When setting the colour, I write a new `Color` with white RGB and the computed alpha, instead of editing only the alpha of the current colour. That matches the `new Color(1,1,1,0)` the code used before, so whatever tint the prefab's glow has, it is forced to white just as it was. The reset helper sets both counters to zero and the alpha to the minimum. It runs in `OnEnable` right after `sController` is cached, and after the loop that re-enables every child sprite renderer, which includes the glow that `Explode` switched off. A reused bomb therefore comes back with a visible but transparent glow, restarting from a 1 Hz pulse.

The per-frame call goes inside the existing `if(!disabled)` block, next to the rotation. Once `Explode` sets `disabled`, the pulse stops updating. `Explode` also already disables `glowRenderer`, so the glow vanishes with the explosion, as it should. The offscreen check and the dodge reporting in `Update` are untouched. The gravity integration and the `SetVelocity` handover of the body's gravity scale are also untouched.

The pulse constants live next to `GRAVITY` as `const float`s, with a comment explaining what each range means. This keeps the file's habit of upper-case named constants. I also adjust the class summary so it lists the glow pulse among the behaviours, since it now names what the script does. The header comment at the top speaks only about movement and removal, so it stays true.

Nothing public changes. `SetVelocity` and `Explode` keep their signatures and effects. The collision responder still calls `Explode` on the component it finds, and the new methods are private.

A test should check three things. First, after enabling and one `Update`, the glow alpha lies strictly between 0 and 0.8 when `deltaTime` is positive. Second, after disabling and re-enabling the object, the alpha is back to 0 and the next pulse is slow again. Third, after `Explode`, further updates leave the glow colour alone.

@@ -8,20 +8,30 @@
 
 
 /// <summary>
-/// Script handling bomb obstacle functionality, such as spinning, falling down and exploding
+/// Script handling bomb obstacle functionality, such as spinning, pulsing its glow, falling down and exploding
 /// under its own integrated gravity rather than the physics engine's; pooled, so OnEnable restores
 /// everything Explode turns off.
 /// </summary>
 public class ObstacleBomb : MonoBehaviour 
 {
 	const float GRAVITY = 9.81f;
+	// Glow pulse: starts at PULSE_MIN_RATE pulses per second and speeds up to PULSE_MAX_RATE
+	// over PULSE_RAMP_TIME seconds of flight, fading between PULSE_MIN_ALPHA and PULSE_MAX_ALPHA.
+	const float PULSE_MIN_RATE = 1.0f;
+	const float PULSE_MAX_RATE = 4.0f;
+	const float PULSE_RAMP_TIME = 3.0f;
+	const float PULSE_MIN_ALPHA = 0.0f;
+	const float PULSE_MAX_ALPHA = 0.8f;
 	SpriteRenderer glowRenderer;
 	Transform glow;
 	Transform myTransform;
 	ScrollController sController;
 
 
+	// Phase within the current glow pulse, kept in 0..1
 	float pulseTimer; 
+	// Seconds since the bomb was enabled, drives the pulse speed-up
+	float flightTime;
 
 	float rotateSpeed;
 
@@ -30,6 +40,15 @@
 	
 	float gravityScale;
 	
+
+	void Awake()
+	{
+		// Cached here rather than in Start, because OnEnable runs before Start on the first
+		// activation and already needs the glow renderer to reset the pulse.
+		myTransform = transform;
+		glow = myTransform.Find("Glow");
+		glowRenderer = glow.GetComponent<SpriteRenderer>();
+	}
 
 	void OnEnable()
 	{
@@ -44,15 +63,14 @@
 		disabled = false;
 
 		sController = GameController.Instance.ScrollController;
+
+		ResetPulse();
 	}
 	
 	void Start () 
 	{
 	
 		
-		glow = transform.Find("Glow");
-		glowRenderer = glow.GetComponent<SpriteRenderer>();
-		glowRenderer.color = new Color(1,1,1,0);
 
 		disabled = false;
 		rotateSpeed = 250;
@@ -66,6 +84,7 @@
 		if(!disabled)
 		{
 			myTransform.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime);
+			UpdatePulse(Time.deltaTime);
 			if(Time.deltaTime > 0)
 			{
 				// Clamps the gravity step to 0.033 s so one long frame cannot add a large velocity
@@ -106,6 +125,32 @@
 		transform.Find("Explosion").gameObject.SetActive(true);
 	}
 	
+	void UpdatePulse(float deltaTime)
+	{
+		flightTime += deltaTime;
+		float ramp = Mathf.Clamp01(flightTime / PULSE_RAMP_TIME);
+		float rate = Mathf.Lerp(PULSE_MIN_RATE, PULSE_MAX_RATE, ramp);
+
+		pulseTimer += rate * deltaTime;
+		pulseTimer -= Mathf.Floor(pulseTimer);
+
+		// 0 at the start of each pulse, 1 half way through, back to 0 at the end
+		float wave = 0.5f - 0.5f * Mathf.Cos(pulseTimer * 2 * Mathf.PI);
+		SetGlowAlpha(Mathf.Lerp(PULSE_MIN_ALPHA, PULSE_MAX_ALPHA, wave));
+	}
+
+	void ResetPulse()
+	{
+		pulseTimer = 0;
+		flightTime = 0;
+		SetGlowAlpha(PULSE_MIN_ALPHA);
+	}
+
+	void SetGlowAlpha(float alpha)
+	{
+		glowRenderer.color = new Color(1,1,1,alpha);
+	}
+
 	public void SetVelocity(Vector2 velocity)
 	{
 		this.velocity = velocity;
